The preferences file invites hand editing: Save writes comment lines explaining what "Advanced=true" and "HoverHelp=true" do. Load, however, only recognises the exact word "true", in any case. An operator who writes "Advanced=yes", "on" or "1" gets the switch silently left off, with nothing to say why. The code even documents this as a known gap.

Load should accept the everyday ways of saying "on", in any letter case. The file's own comments should list what counts as on. Everything else, including blank or unfamiliar values, should still mean off, and the True/False that Save writes must keep reading back as before.

Load reads the preferences file line by line. It skips lines that start with '#' and lines without a usable '='. It trims the name and the value, then matches the name against Advanced or HoverHelp in any case. For the value, both branches do the same thing: `bool.TryParse(value, out var on) && on`. The comment above the Advanced branch says this outright: anything bool.TryParse rejects, "yes" or "1" for instance, leaves the switch off. So the parser is strict, and it fails quietly. There is no way to tell the operator that the word was not understood. The worst outcome is a simpler window than the one asked for, which is exactly what the operator sees.

That strictness clashes with the file's purpose. Save writes a header of '#' comments explaining what each switch does, so the file is meant to be opened in a text editor. Someone editing it by hand reaches for "yes", "on" or "1" as readily as "true". Today every one of those produces the same result as leaving the line out. The main window reads Advanced straight after Load, so the operator's edit simply has no effect on the checkbox or the scoring tab.

What I want is a single small rule shared by both switches. A value is on when it is one of "true", "yes", "on" or "1", compared ignoring case. Anything else is off. I will keep the accepted spellings in one private array next to the properties, and put the comparison in one private helper that both branches call. A future third switch then cannot drift into a different rule. The helper is a one-liner over `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, which matches how names are already compared a few lines above.

One alternative is to list off spellings as well and treat unknown words as a third state, perhaps keeping an earlier value. I am not doing that. The file's whole stance, set out in Load's remarks, is that anything doubtful falls back to the default, and the default for both switches is off. Keeping "not on means off" preserves that stance exactly. It also preserves the rule that a repeated name takes its last value, and it needs no nullable plumbing. Another alternative is to parse integers, so that any nonzero number means on. That would make "2" or "-1" turn the window advanced, which nobody writes on purpose. A fixed list is easier to explain in a comment line.

Save must not change what it writes. It still emits `Advanced=True` or `Advanced=False` through string interpolation of a bool. Existing files, and anything else that may read them, keep the same data lines. "True" compared ignoring case against "true" is on, and "False" is in no list, so it is off. The round trip therefore behaves as it does today. I only change the comment Save carries in its own body, which currently says Load's bool.TryParse reads the values back and would become false. The file's header also gains one '#' line saying which spellings count as on. Load skips '#' lines, so the new line cannot affect parsing. Files written before it still load the same way and pick up the line the next time Save runs.

Some examples. For the line "Advanced=yes", the present code takes the value "yes", bool.TryParse fails, and Advanced is false. With the helper, "yes" matches an on word and Advanced is true. For "HoverHelp= ON ", the trim yields "ON". Today TryParse rejects it and HoverHelp is false; afterwards the case-insensitive comparison accepts it and HoverHelp is true. For "Advanced=True", exactly as Save writes it, both versions give true. For "Advanced=off", "Advanced=0", "Advanced=" and "Advanced=enabled", both versions give false.

There is one quiet widening to be aware of. A file that today contains "Advanced=1" or "Advanced=yes" shows a plain window now and will show the advanced one after this change. That is the operator's written intent, and the advanced view changes nothing about what runs, as the file's own comment says. So I accept it as the point of the change rather than a regression.

Comments need mending in several places. The Advanced branch comment claims "yes" and "1" leave the switch off, and will say the opposite. The property remarks for Advanced and HoverHelp only say "Off by default" and will point at the accepted spellings. Save's inline comment names bool.TryParse and will name the helper instead. The new header line in the written file has to list the same four words as the array. I will keep the two side by side when reviewing so they cannot disagree.

Edge cases. The value is already trimmed before it reaches the helper, so surrounding spaces are not a concern. An empty value matches nothing and is off. A line such as "Advanced=true # note" is still off, because the value compared is "true # note". This is unchanged: a '#' only marks a comment in the first column, and I am not widening that rule here. Letter case never matters, for either names or values.

A test should check several things. Save followed by Load returns the same two booleans for all four combinations. Each of "true", "yes", "on" and "1", in lower, upper and mixed case, turns each switch on. "false", "no", "off", "0", an empty value and an unrelated word all leave it off. A repeated name with "yes" then "no" ends up off. It is also worth asserting that the saved file still contains the literal lines `Advanced=True` and `HoverHelp=False` in the relevant cases, so the stored format is pinned.

Nothing outside this class needs to change. The public surface stays as it is: the FileName constant, PathIn, Load, Save and the two properties keep their names and signatures. The array and the helper are private. The main window goes on calling Load and reading Advanced exactly as before; it simply sees true in more of the cases where the operator meant true.

@@ -9,12 +9,24 @@
     public const string FileName = "ui.txt";
 
     /// <summary>Show everything: the cloud account, boxes by MAC, the database pipe, the tag format, previews.</summary>
-    /// <remarks>Off by default.</remarks>
+    /// <remarks>
+    /// Off by default. In the file, any spelling in <see cref="OnWords"/> turns it on.
+    /// </remarks>
     public bool Advanced { get; set; }
 
     /// <summary>Say what a control is for when the cursor rests on it.</summary>
-    /// <remarks>Off by default.</remarks>
+    /// <remarks>
+    /// Off by default. In the file, any spelling in <see cref="OnWords"/> turns it on.
+    /// </remarks>
     public bool HoverHelp { get; set; }
+
+    /// <summary>The values that turn a switch on, compared in any case.</summary>
+    /// <remarks>
+    /// The file is meant to be edited by hand, and an operator who types "yes", "on" or "1" means
+    /// on. Anything not listed here is off, which is also what a missing line gives. Keep this
+    /// list and the matching comment line written by <see cref="Save"/> in step.
+    /// </remarks>
+    private static readonly string[] OnWords = ["true", "yes", "on", "1"];
 
     /// <summary>Where the file is, in <paramref name="dataDirectory"/>.</summary>
     public static string PathIn(string dataDirectory) =>
@@ -56,12 +68,13 @@
                 // last value.
                 if (string.Equals(name, nameof(Advanced), StringComparison.OrdinalIgnoreCase))
                 {
-                    // Anything bool.TryParse rejects, such as "yes" or "1", leaves the switch off.
-                    result.Advanced = bool.TryParse(value, out var on) && on;
+                    // "true", "yes", "on" and "1" turn the switch on in any case; anything else,
+                    // "false" and a blank value included, leaves it off (see IsOn).
+                    result.Advanced = IsOn(value);
                 }
                 else if (string.Equals(name, nameof(HoverHelp), StringComparison.OrdinalIgnoreCase))
                 {
-                    result.HoverHelp = bool.TryParse(value, out var on) && on;
+                    result.HoverHelp = IsOn(value);
                 }
             }
         }
@@ -86,11 +99,13 @@
         try
         {
             Directory.CreateDirectory(dataDirectory);
-            // Booleans are written as True/False, which Load's bool.TryParse reads back.
+            // Booleans are written as True/False, which Load's IsOn reads back ("True" matches "true"
+            // in any case); the comment lines tell the operator the other spellings Load accepts.
             File.WriteAllLines(
                 PathIn(dataDirectory),
                 [
                     "# How much of the Outreach windows is on screen.",
+                    "# A switch is on for true, yes, on or 1, in any case; anything else is off.",
                     "# Advanced=true shows the cloud account, boxes by MAC, the database pipe,",
                     "# format editing and previews. It changes nothing about what runs.",
                     $"{nameof(Advanced)}={Advanced}",
@@ -100,4 +115,12 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Whether <paramref name="value"/>, already trimmed, turns a switch on.</summary>
+    /// <remarks>
+    /// On for any spelling in <see cref="OnWords"/>, in any case; off for everything else, so a
+    /// value nobody planned for falls back to the same default a missing line does.
+    /// </remarks>
+    private static bool IsOn(string value) =>
+        Array.Exists(OnWords, word => string.Equals(word, value, StringComparison.OrdinalIgnoreCase));
 }
